The two deadline tests for an open status, one with time left and one overdue, repeat the same body and differ only in their numbers and expected text. Every deadline test also works out its own change date from the clock. Please state each shared step once, so a new deadline case is cheap to add. Both cases keep their inputs and exact patterns, though their reported test names may change.

StatementDue takes a ready DateTime, so each test that uses it has to read the clock itself. The due-later test passes DateTime.Now, while the overdue test and the dash test both pass DateTime.Now.AddDays(-28). The first two tests then do the same thing: build the statement, read StatusTimeLimit and match it against a pattern. Only three values vary between them: how long ago the status changed, the period length and the expected text. A third deadline case would mean copying the whole body again.

I let StatementDue take the number of days since the change and subtract it from DateTime.Now in one place. The two matching tests then become one theory with a row each. The dash test stays separate, because it overrides OrderNumber and StatusName and compares for equality with "-", so folding it in would need extra parameters and a branch. I also considered keeping the DateTime parameter and only merging the two tests, but the dash test would still repeat the date arithmetic. The file already uses Theory with InlineData for the dash test, so the form is familiar here.

For the first case, the present call is StatementDue(DateTime.Now, 10) and the new row passes 0 and 10. AddDays with zero leaves the moment unchanged, so StatusChangeDate is still the current time, and the text must still match "^Осталось ([89]|10) рабочих дней". For the second, the present call is StatementDue(DateTime.Now.AddDays(-28), 1) and the row passes 28 and 1, which gives the same date four weeks back and the same pattern, "^ПРОСРОЧЕН на (1[89]|20) рабочих дней". A text starting with "Осталось 7 рабочих дней" fails the first pattern before and after, and one starting with "ПРОСРОЧЕН на 21 рабочих дней" fails the second. The dash test passes 28 and 1 as well, so its view starts from the same overdue date.

The ranges have to stay as wide as they are and no wider. The count depends on how many weekend days fall in the window on the day of the run, so an exact number would fail on some weekdays, and a looser pattern would hide a wrong count. I keep the explanation of each range above the rows, because two bare numbers and a regular expression do not say why 8 to 10 or 18 to 20 is right. The argument is a count of days back, so past changes are positive numbers; the parameter name and the summary need to say that, or someone will pass -28 and get a future date.

StatementDue is private, so the signature change cannot reach another class, and a call left with a DateTime would not compile. What does change for someone reading a test run is the naming: two separate facts become two rows of one theory, so a filter on either old name would probably need updating. No new test is needed beyond the rows themselves, since they pin the same inputs and patterns as today.

@@ -19,40 +19,31 @@
     public class EpguTests
     {
         /// <summary>
-        /// Builds a statement in an open status (code 1, order 1) due a number of periods after
-        /// changeDate; with period type 3 the tests below expect the count in working days.
+        /// Builds a statement in an open status (code 1, order 1) that changed changedDaysAgo
+        /// calendar days before now and is due a number of periods after that change; with period
+        /// type 3 the tests below expect the count in working days.
         /// </summary>
-        private static EPGUStatementView StatementDue(DateTime changeDate, int days)
+        private static EPGUStatementView StatementDue(int changedDaysAgo, int days)
         {
             return new EPGUStatementView
             {
                 StatusCode = 1, StatusName = "В обработке", OrderNumber = 1,
-                StatusChangeDate = changeDate, DurationTime = days, DurationPeriodType = 3
+                StatusChangeDate = DateTime.Now.AddDays(-changedDaysAgo), DurationTime = days, DurationPeriodType = 3
             };
         }
 
         // 10 working days counted from the midnight after the change: whatever today's
         // weekday, 8 to 10 whole working days are left (11 to 14 calendar days).
-        [Fact]
-        public void StatusTimeLimit_DueLater_CountsWorkingDaysLeft()
-        {
-            var text = StatementDue(DateTime.Now, 10).StatusTimeLimit;
-
-            // The pattern accepts 8, 9 or 10, so the test passes however many weekend days fall
-            // inside the window on the day it runs.
-            Assert.Matches("^Осталось ([89]|10) рабочих дней", text);
-        }
-
         // One working day after a change 4 weeks ago: the 26 calendar days since are cut
         // to 18 to 20 working days, whatever today's weekday.
-        [Fact]
-        public void StatusTimeLimit_Overdue_SkipsWeekends()
-        {
-            var text = StatementDue(DateTime.Now.AddDays(-28), 1).StatusTimeLimit;
-
-            // Accepts 18 to 20, because the exact count depends on how many weekend days lie
-            // between the due day and today.
-            Assert.Matches("^ПРОСРОЧЕН на (1[89]|20) рабочих дней", text);
+        [Theory]
+        [InlineData(0, 10, "^Осталось ([89]|10) рабочих дней")]
+        [InlineData(28, 1, "^ПРОСРОЧЕН на (1[89]|20) рабочих дней")]
+        public void StatusTimeLimit_OpenStatus_CountsWorkingDays(int changedDaysAgo, int days, string pattern)
+        {
+            // Each pattern accepts a range, because the exact count depends on how many weekend
+            // days fall inside the window on the day the test runs.
+            Assert.Matches(pattern, StatementDue(changedDaysAgo, days).StatusTimeLimit);
         }
 
         [Theory]
@@ -62,7 +53,7 @@
         {
             // The four-week-overdue date is kept, so only the order number 10 or the final status
             // name can turn the text into a dash.
-            var view = StatementDue(DateTime.Now.AddDays(-28), 1);
+            var view = StatementDue(28, 1);
             view.OrderNumber = orderNumber;
             view.StatusName = statusName;
 
